Every pooled type shares one fixed cap, so a type returned in large batches loses most of its instances while a rarely used one can hold far more than it needs. Let callers choose how many instances are kept per type, zero included, and reject negative values. Lowering the number should apply at once, and the choice should survive clearing the pool. Types nobody configures must behave as today.

The only bound on a pooled list is the static maxNum, 128, and it applies to every type alike. ReturnInstance refuses an object when list.Count > maxNum, and AddType reserves maxNum slots for each new list. Nothing lets a caller say that one type deserves more room or less. That matters because usage differs: the path-finding code returns AStarNode objects one by one from an array, which probably means large bursts, while other types may only ever need a handful. For the first the cap throws away instances that will be built again; for the second it reserves 128 slots and lets idle objects pile up.

Making maxNum itself settable would be the smallest step, but it would only move the same compromise elsewhere, since raising it for nodes raises it for everything. An extra argument on ReturnInstance would scatter the number over call sites that could disagree. I prefer a small dictionary of limits keyed by Type, set through SetMaxNum and read through one helper, GetLimit. The key has to be the Type the instances are pooled under, so the comment on the method says so. Keeping the limits apart from _pool also matters because AssetMgr calls ObjectPool.Clear(): a limit is configuration, and none of my lines drop it when lists go away. AddType reads it again when it builds the next list.

The existing comparison has a quirk I must respect: with 128 entries, 128 > 128 is false, so a 129th is accepted. A caller who asks for 10 should get 10, not 11. So GetLimit returns the configured number as it is, or maxNum + 1 when there is none, and the check becomes list.Count >= GetLimit(type). For an unconfigured type, 128 >= 129 is still false and 129 >= 129 is true, exactly where the present check starts refusing.

Take 400 distinct nodes returned to an empty list with nothing taken out meanwhile. Today 129 stay and 271 are dropped; with a limit of 400 all of them stay. With a limit of 10 and 10 entries stored, the present test 10 > 128 lets the next one in, while 10 >= 10 turns it away. Zero means nothing is kept. The reserved capacity becomes the smaller of maxNum and the limit, so small limits reserve little, large ones do not allocate everything up front, and the default stays at 128.

Lowering a limit on a list that is already fuller would otherwise leave the surplus in place until it is taken, so SetMaxNum trims the list immediately, under the list's lock. A negative number has no meaning and throws ArgumentOutOfRangeException before anything is stored. ReturnInstance reads the limits without a lock, so they are best set during start-up. Tests should pin the unchanged 129 for a plain type, an exact custom limit, zero, trimming of an existing list, and a limit that still holds after Clear().

@@ -17,13 +17,46 @@
     {
         static int maxNum = 128;
         static Dictionary<Type, List<object>> _pool = new Dictionary<Type, List<object>>();
+        // Limits chosen through SetMaxNum. Clearing the pool does not remove them.
+        static Dictionary<Type, int> _limits = new Dictionary<Type, int>();
 
         private static List<object> AddType(Type type)
         {
             List<object> list = new List<object>();
-            list.Capacity = maxNum;
+            list.Capacity = Math.Min(maxNum, GetLimit(type));
             _pool.Add(type, list);
             return list;
+        }
+
+        private static int GetLimit(Type type)
+        {
+            int limit;
+            return _limits.TryGetValue(type, out limit) ? limit : maxNum + 1;
+        }
+
+        /// <summary>
+        /// Sets how many instances are kept for a type; 0 keeps none. The type must be the one the
+        /// instances are pooled under. Surplus entries are dropped at once. Best called at start-up.
+        /// </summary>
+        public static void SetMaxNum(Type type, int num)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+
+            _limits[type] = num;
+            List<object> list;
+            if (_pool.TryGetValue(type, out list))
+            {
+                lock (list)
+                {
+                    if (list.Count > num)
+                    {
+                        list.RemoveRange(num, list.Count - num);
+                    }
+                }
+            }
         }
 
         public static void ReturnInstance<T>(T o, Type type = null) where T : IClear
@@ -44,9 +77,9 @@
                 list = AddType(type);
             }
 
-            // An object is not kept once the list already holds more than maxNum (128) entries.
-            // The check runs before the add, so a list holding exactly 128 still accepts one more.
-            if (list.Count > maxNum)
+            // An object is not kept once the list holds as many entries as the limit for its type.
+            // A type without a limit of its own keeps up to maxNum + 1 (129) entries.
+            if (list.Count >= GetLimit(type))
             {
                 return;
             }
